When the padded composite key check runs without saving changes, its warning names only the class that has the problem. Administrators cannot tell which objects would be merged into which. The warning should also give the object ids involved, so they can review them before allowing a repair.

Outside repair mode, a class with colliding keys gets one warning item for each time it appears in filteredExternalClassIdList, built from STR_WV_DOC_ORACLE_ISSUE_FOUND with the class name and eid. By then checkListForDuplicates already holds an (orgId, dupId) pair for each collision, but none of that reaches the log. Whoever reads the report knows that something is wrong in a class, yet has to query the keys by hand to find the objects, although this is the moment to decide whether a repair is acceptable.

I keep the warning as it is and hang the details under it as child items, one per kept object id, with the duplicates listed behind it. Adding them straight to topLevelLogItem would mix object lines with class lines, and one child per pair would repeat the kept id over and over. Putting the ids into the warning text would mean changing a localized string and would give very long lines. The child text uses only the column name objectid and numbers, so it needs no new string resource. A small helper that takes the pairs, the text and the icon lets the existing call keep its shape.

For pairs (5, 9), (5, 12) and (20, 31), the present lines give a single warning with no children. With the change the same warning has two children, "objectid 5: 9, 12" and "objectid 20: 31", both with the Information icon. GroupBy keeps the order in which kept ids first appear and the order of duplicates within each group, so the output follows the order of the collected pairs. I set no cap on the list, since a shortened one would defeat the review; a badly affected class gets a long list.

The helper relies on a freshly constructed WVResultsLogItem having a usable Children collection, which is probably so but should be checked. The repair branch keeps its own messages. DoctorTestFactory constructs the check with three arguments, and that stays valid. A test should pin the grouping, the order and the unchanged warning text.

@@ -257,7 +257,7 @@
 
 					if (!isRepairMode)
 					{
-						topLevelLogItem.Children.Add(new WVResultsLogItem(Strings.GetString("STR_WV_DOC_ORACLE_ISSUE_FOUND", externalClassIdList.Where(a => a.classid == eid)
+						topLevelLogItem.Children.Add(createLogItemWithDuplicateIds(checkListForDuplicates, Strings.GetString("STR_WV_DOC_ORACLE_ISSUE_FOUND", externalClassIdList.Where(a => a.classid == eid)
 																																				 .Select(i => i.classname).FirstOrDefault(), eid), WVLogIconType.Warning));
 					}
 					else
@@ -292,6 +292,23 @@
 			log.Items.Add(topLevelLogItem);
 			return Task.CompletedTask;
 		}
+
+        /// <summary>
+        /// Builds a log entry with one child per kept object id, listing the ids that duplicate
+        /// it; pairs (5, 9) and (5, 12) give the single child "objectid 5: 9, 12".
+        /// </summary>
+        private static WVResultsLogItem createLogItemWithDuplicateIds(List<(long orgId, long dupId)> checkListForDuplicates, string text, WVLogIconType icon)
+        {
+            var logItem = new WVResultsLogItem(text, icon);
+
+            foreach (var keptObject in checkListForDuplicates.GroupBy(i => i.orgId, i => i.dupId))
+            {
+                var duplicateIds = string.Join(", ", keptObject);
+                logItem.Children.Add(new WVResultsLogItem($"objectid {keptObject.Key}: {duplicateIds}", WVLogIconType.Information));
+            }
+
+            return logItem;
+        }
 
         /// <summary>
         /// Appends to filteredExternalClassIds, in input order, each class id whose keys table
